When a calibration entry fails validation, the popup only flashes one field's border red and stays open. It never says why the value was rejected or what it has to exceed. It also stops at the first bad field, so a user with two wrong fields learns about the second one only after fixing the first. Tapping Confirm again while the warning is flashing starts a second check on top of the first, and the border can end up stuck red. The popup should report every rejected field at once, with the stored value each one must exceed, and ignore taps while a confirmation is in progress.

Today `Confirm_Clicked` builds an `InputCalibrationData` from the three spinners. For every record after the first, it checks `FixVolume`, `Level` and `Volume` against `device.MaxCalibrationData` in that order. The first field that is not strictly greater gets passed to `FlashWarningAsync`, and then `return` keeps the popup open. The user sees a red border blink three times on one spinner and gets focus back on it. Nothing explains the rule, and nothing names the value the entry is compared against.

This matters because of how the spinners are set up. `SetNumberMinVolume` sets each spinner's `Minimum` to the stored maximum itself, not to a value above it. So the control happily accepts the very value that validation then rejects. Without a message, a user who leaves a spinner at its minimum just sees a flash, with no hint of why.

The sequential checks make this worse. Take a stored maximum of FixVolume 1000, Level 50 and Volume 10.000, and an entry of 1000, 40 and 12.5. Under the present lines only the data spinner flashes, and the Level problem stays hidden. After the user raises the data value to 1100 and confirms again, the Level spinner flashes on a second round trip. Under the new lines both spinners flash together. An alert then reads "Data must be greater than 1000 (entered 1000)." followed by "Level must be greater than 50 (entered 40).", and focus returns to the data spinner, the first one in the list. An entry of 1100, 60 and 10.000 would flash only the volume spinner. Its message would be "Volume must be greater than 10.000 (entered 10.000).", both sides formatted to three decimals.

The flash itself has a reentrancy problem. `FlashWarningAsync` reads `BorderColor` into `originalColor` when it starts, and it awaits `Task.Delay(250)` six times. `Confirm_Clicked` is an `async void` handler, so a second tap during those 1.5 seconds runs a whole new confirmation. If that tap lands on an even step, the second flash reads red as the "original" color and restores red at the end. The spinner then keeps a red border after the first flash has finished. A double tap on a valid entry is also odd. The first pass stores the record and awaits `PopAllPopupAsync`, while the second pass validates the same values against the maximum that was just raised. The second pass therefore fails and flashes a field on a popup that is already closing.

I want one confirmation at a time. I keep `Confirm_Clicked` as the handler name, because the XAML almost certainly binds the button's Clicked event to it, and turn it into a thin wrapper. It returns at once if an `isConfirming` field is set. Otherwise it sets the field, awaits the existing logic moved into a new `private async Task ConfirmAsync()`, and clears the field in a `finally`. Moving the body under a new method header keeps its indentation and its own try/catch exactly as they are. So the cap alert, the exception alert and the final `PopAllPopupAsync` behave as before.

The flag has to be cleared on every path, not only the failed-validation one. `CalibrationPage` keeps the popup in a field and calls `SetNumberMinVolume` and `ResetVolume(0)` on it before showing it again. The instance is probably reused, so a flag left set after a successful save would make the next opening ignore every Confirm tap. The `finally` covers saves, cap hits, exceptions and early returns alike.

I considered fixing the stuck-red border inside `FlashWarningAsync` instead, for example by remembering each spinner's border color once after `InitializeComponent`. That treats the symptom only. Overlapping confirmations would still validate and alert twice. The guard removes the overlap at its source, so the color read at the start of a flash is always the real one.

For the checks, I evaluate all three comparisons instead of returning at the first failure. Each failure adds its spinner to a list and its explanation to a list of strings. If either list is non-empty, every listed spinner flashes at the same time through `Task.WhenAll`. The alert then shows the reasons joined by newlines, focus goes to the first invalid spinner, and the method returns as before. The comparisons keep the same operands and the same `<=` test, so exactly the same entries are accepted and rejected as today. The first record stays exempt through the unchanged `d.Index != 1` condition.

Focus has to leave `FlashWarningAsync`. Each call currently ends with `sfNumericUpDown.Focus()`, so with parallel flashes the winner would be whichever call finished last. I drop that call from the helper and fix its doc comment, which today promises that focus returns to the field. The validation block now focuses the first invalid field, after the alert is dismissed so the dialog does not take focus away again. The blink timing itself stays the same: six steps of 250 ms with red on the even steps. For a single invalid field, the user sees the same three flashes as before, followed by the new alert.

The message text comes from a small private helper taking a label, the entered value and the stored maximum as strings. Each rejected field then produces the same sentence shape. Integers are formatted with `ToString()`. `Volume` and the stored maximum use `ToString("F3")`, matching the three-decimal rounding the method already applies to `d.Volume`. I use "Data", "Level" and "Volume" as labels, following the spinner names, since `numericData0To5000` holds the `FixVolume` value. The alert title is a new string. The existing "Error" and "Warning" alerts keep their texts unchanged.

The comment above the validation also changes. It says the field flashes and the return keeps the popup open, and it now has to describe all fields flashing and the alert. The comment just before `PopAllPopupAsync` stays accurate, because a failed validation still returns early and never reaches it. The cap comment and the order of updating `MaxCalibrationData` before adding the record are left as they are.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Task.WhenAll` and `string.Join` come from namespaces the file already imports. The spinner type stays fully qualified as `Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown`, as the file already writes it, rather than adding a using that might clash with the namespace of the same name.

Callers see no API change. The constructor, `SetNumberMinVolume`, `ResetVolume` and the public `device` field are untouched, so the page can still construct the popup with `(device, this)` and call both methods. The UI test that waits for the popup is unaffected, since the page type and name stay the same.

A test should pin down several behaviours. With a non-empty list, an entry failing two fields must flash both and produce one alert listing both, in FixVolume, Level, Volume order. It must store nothing and leave the popup open. An entry equal to the maximum must still be rejected, since the comparison stays `<=`. A second Confirm tap during the flash must change nothing: no second alert and no red border left afterwards. After a successful save and a reopen, Confirm must work again, proving the flag is cleared.

@@ -2,6 +2,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,8 @@
     {
         public readonly BLEDevice device;
         private CalibrationPage calibrationPage1;
+        // Set while a confirmation is running, so taps during the warning flash are ignored.
+        private bool isConfirming;
         /// <summary>
         /// The fields are assigned before InitializeComponent. calibrationPage may be null, and the
         /// UI refresh after Confirm is then skipped.
@@ -48,6 +51,26 @@
         }
         private async void Confirm_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a warning is flashing or a record is being saved is ignored, so
+            // the same entry is not validated or stored twice. The flag is cleared on every path
+            // because the popup instance is reused for the next entry.
+            if (isConfirming)
+            {
+                return;
+            }
+            isConfirming = true;
+            try
+            {
+                await ConfirmAsync();
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        private async Task ConfirmAsync()
+        {
             try
             {
                 // The list is capped at 100 records. Reaching the cap shows an error and still
@@ -66,23 +89,38 @@
                     // 12.34567 becomes 12.346.
                     d.Volume = float.Parse(Convert.ToDouble(numericVolume.Value).ToString("F3"));
                     // The first record is exempt. Every later record must be strictly greater than
-                    // the stored maximum in all three fields. Otherwise the field flashes and the
-                    // return keeps the popup open.
+                    // the stored maximum in all three fields. All failing fields flash together,
+                    // one alert lists each of them with the value it must exceed, focus goes to
+                    // the first failing field and the return keeps the popup open.
                     if (d.Index != 1)
                     {
+                        var invalidFields = new List<Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown>();
+                        var reasons = new List<string>();
                         if (d.FixVolume <= device.MaxCalibrationData.FixVolume)
                         {
-                            await FlashWarningAsync(numericData0To5000);
-                            return;
+                            invalidFields.Add(numericData0To5000);
+                            reasons.Add(DescribeViolation("Data", d.FixVolume.ToString(), device.MaxCalibrationData.FixVolume.ToString()));
                         }
                         if (d.Level <= device.MaxCalibrationData.Level)
                         {
-                            await FlashWarningAsync(numericLevel);
-                            return;
+                            invalidFields.Add(numericLevel);
+                            reasons.Add(DescribeViolation("Level", d.Level.ToString(), device.MaxCalibrationData.Level.ToString()));
                         }
                         if (d.Volume <= device.MaxCalibrationData.Volume)
                         {
-                            await FlashWarningAsync(numericVolume);
+                            invalidFields.Add(numericVolume);
+                            reasons.Add(DescribeViolation("Volume", d.Volume.ToString("F3"), device.MaxCalibrationData.Volume.ToString("F3")));
+                        }
+                        if (invalidFields.Count > 0)
+                        {
+                            var flashes = new List<Task>();
+                            foreach (var field in invalidFields)
+                            {
+                                flashes.Add(FlashWarningAsync(field));
+                            }
+                            await Task.WhenAll(flashes);
+                            await DisplayAlert("Invalid value", string.Join("\n", reasons), "OK");
+                            invalidFields[0].Focus();
                             return;
                         }
                     }
@@ -113,7 +151,7 @@
 
         /// <summary>
         /// Six steps of 250 ms take 1.5 s, with red on the even steps, which gives three flashes.
-        /// Focus then returns to the field.
+        /// The caller decides where focus goes, so several fields can flash at the same time.
         /// </summary>
         private async Task FlashWarningAsync(Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown sfNumericUpDown)
         {
@@ -125,7 +163,15 @@
                 await Task.Delay(250);
             }
             sfNumericUpDown.BorderColor = originalColor;
-            sfNumericUpDown.Focus();
+        }
+
+        /// <summary>
+        /// Builds one line of the validation alert, naming the field, the stored maximum it must
+        /// exceed and the value that was entered.
+        /// </summary>
+        private static string DescribeViolation(string label, string entered, string maximum)
+        {
+            return label + " must be greater than " + maximum + " (entered " + entered + ").";
         }
 
         private void Clear_Clicked(object sender, EventArgs e)
